When a position refresh fails while an older position is held, the favourite keeps showing that position and nothing says it is no longer current. The map pin label even goes on giving its speed and ignition as if they were live. A favourite should tell its views when the held position is out of date, and the pin label should leave out speed and ignition until a new answer arrives. A failed forced refresh of a still recent position should not count. Views should also be able to offer a retry and see that a fetch is running.

FetchPosition has two ways out once it goes to the server. On success it hands the answer to SetPosition. On failure it reports the error and sets PositionNotAvailable to whether _position is null. So a failure with nothing held is visible to a view, but a failure with something held leaves PositionNotAvailable at false, which is also what a fresh position gives. The two cases cannot be told apart from outside.

Keeping the older position is deliberate, as the comment in the catch block says, and I agree with it: a last known place is worth more than an empty map. What is missing is the qualification. The address and last seen time are honest as history, but the pin label has no time in it. Speed and ignition in that label read as statements about now, and after a failed refresh they are not.

The first question is when a held position becomes outdated. Marking it on every failure is too eager. A forced fetch can run moments after a good one, and if it fails the position is still one that the unforced path would accept without asking. The code already has a definition of recent: stored less than MapRefreshRateSeconds ago. I use that same rule, so outdated means that a fetch failed and the held position is no longer recent.

To keep one definition, I move the comparison out of the condition in FetchPosition into IsPositionFresh, and use it both there and in the catch block. The early return keeps its meaning: with force set the freshness is not evaluated at all, and without it a null position still never counts as fresh. The strict less-than also stays, so a position exactly as old as the refresh rate is fetched again.

Take a refresh rate of 30 seconds and a position stored at 10:00:00 with speed 64 and ignition On, for an asset with registration AB 12. The user has chosen registration, speed and ignition for the label. An unforced fetch at 10:00:40 fails. Today PositionNotAvailable is false and the label still gives all three values, something like "AB 12 | 64 km/h | On" depending on the unit. With the change IsPositionOutdated becomes true and the label is "AB 12".

For the other side of the rule, take the same position and a forced fetch at 10:00:10 that fails. Ten seconds is less than thirty, so IsPositionFresh is true, the favourite is not marked and the label keeps all three values. If the next fetch at 10:00:40 also fails, it is marked then. The rule also copes with overlap: if another caller stores a new position while a fetch is waiting, and that fetch then fails, the newly stored position is recent and is not blamed for the failure.

I considered working the state out from age alone, without a failure. It would need a timer or some other trigger to notify the views, since a property that changes merely because time passes raises nothing. It would also mark favourites that nobody has tried to refresh. Tying it to a failed fetch gives a definite moment to raise the change and a definite meaning.

I also considered clearing the position on failure, which would make HasPosition false and drop speed and ignition for free. That goes against the stated intent of keeping the older one on show, and the Android list adapter branches on HasPosition, so rows would change too. A separate flag leaves Address, LastSeen, HasPosition and the rest reading from the held position as they do now.

For the label I add LivePosition, which is null when nothing is held or when the held position is outdated, and let the speed and ignition options read from it. Everything else in the label comes from the entity, not the position, so it stays. The blank filter already drops null values, so no stray separator appears. If the user has chosen only speed and ignition, the label becomes an empty string while outdated, exactly as it does today with no position at all, so whatever draws the pin probably handles that already.

The Android image helper takes the label from GetMapPinLabelString while it prepares the pin, so a change of state has to cause a redraw or the old text would stay in the picture. The setter of IsPositionOutdated therefore raises RedrawAnnotationIcon, but only when the value really changes, so a long run of failures redraws once. In SetPosition I set the field directly instead, because every property is raised and the pin redrawn just after; going through the setter would redraw twice.

An answer from the server ends the outdated state even when it is empty. In that case the position is null and PositionNotAvailable says so, and the two flags are then never true together. The catch block keeps them apart in the same way, since the outdated flag requires a position to be held.

Knowing that a position is outdated is of limited use without a way to act on it, so I add RefreshPositionCommand, which performs a forced fetch, and IsFetchingPosition for a spinner. Forced fetches can already overlap, for instance when the details screen awaits FetchPosition(true) while a refresh is under way. A plain flag would go false when the first of them ends, so I count the running calls. The count changes through Interlocked because continuations may not always come back on the same thread. The decrement sits in a finally block so no failure can leave the command switched off.

The limit of this approach is that only failures passing through FetchPosition are noticed. SetPosition is public, and the map probably also calls it with positions it has loaded itself; if that loading fails, this class never hears of it. That still has to be checked, but the class cannot infer it, and any success arriving that way does clear the flag correctly. Views also have to bind the new members before a user sees a marker or a retry button, while the label change takes effect without any work in the views.

Tests should pin down the boundary first: a failure with a recent position leaves IsPositionOutdated false, and one with an expired position makes it true while Address stays. Then the label should lose speed and ignition and regain them after SetPosition, with one redraw for two failures in a row. A null answer should give PositionNotAvailable true and outdated false. Finally, with two forced fetches overlapping, IsFetchingPosition should stay true until both have ended, and RefreshPositionCommand should not be executable in the meantime.

@@ -1,14 +1,17 @@
 /*
  * Wraps one favourite entity for lists and the map: the entity's fields pass straight through, and
  * a cached last position supplies address, speed, heading and status. FetchPosition asks the asset
- * service for the position unless a recent one is held. SetPosition stores it, moves the pin and
- * raises every property at once. Commands for following, trails and notification rules hand off to
- * the parent map or to navigation, and the pin label and the list's search text are built from the
- * entity's fields.
+ * service for the position unless a recent one is held. If that fails and the held position is no
+ * longer recent, the favourite counts as outdated: the position stays on show, but the pin label
+ * leaves out its speed and ignition until the server answers again. SetPosition stores it, moves
+ * the pin and raises every property at once. Commands for following, trails and notification rules
+ * hand off to the parent map or to navigation, and one more command fetches the position again. The
+ * list's search text is built from the entity's fields, the pin label from those and the position.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Commands;
@@ -36,8 +39,13 @@
         /// </summary>
         PositionDto _position;
         DateTime _fetchedAt;
-        bool _positionNotAvailable, _isFollowed, _isTrailActive;
-        IMvxCommand _notificationCommand, _toggleTrailCommand, _followCommand;
+        bool _positionNotAvailable, _isPositionOutdated, _isFollowed, _isTrailActive;
+        /// <summary>
+        /// Calls to the server still running. A count and not a flag, since a forced fetch can start
+        /// while another one is under way.
+        /// </summary>
+        int _runningFetches;
+        IMvxCommand _notificationCommand, _toggleTrailCommand, _followCommand, _refreshPositionCommand;
 
         public FavouriteViewModel(FavouriteEntity entity, MapViewModel parent = null)
         {
@@ -68,6 +76,31 @@
         public PositionDto Position => _position;
         public bool HasPosition => _position != null;
         public bool PositionNotAvailable { get => _positionNotAvailable; private set => SetProperty(ref _positionNotAvailable, value); }
+        /// <summary>
+        /// True when a fetch has failed and the held position is no longer recent. With no position
+        /// held this stays false and PositionNotAvailable tells the story.
+        /// </summary>
+        public bool IsPositionOutdated
+        {
+            get => _isPositionOutdated;
+            private set
+            {
+                // The pin label depends on this, so the pin is redrawn, but only on a real change.
+                if (SetProperty(ref _isPositionOutdated, value))
+                    RedrawAnnotationIcon.Raise();
+            }
+        }
+        /// <summary>True while at least one call for the position is running.</summary>
+        public bool IsFetchingPosition => _runningFetches > 0;
+        /// <summary>
+        /// Whether the held position was stored less than one refresh period ago.
+        /// </summary>
+        bool IsPositionFresh => _position != null && DateTime.UtcNow - _fetchedAt < TimeSpan.FromSeconds(Settings.MapRefreshRateSeconds);
+        /// <summary>
+        /// The held position as long as it may pass for the present one: null when none is held and
+        /// while the held one is outdated.
+        /// </summary>
+        PositionDto LivePosition => _isPositionOutdated ? null : _position;
         public string Address => _position?.Address;
         public string LastSeen => FormatUtil.Time(_position?.Timestamp, "g");
         public bool IsLastSeenVisible => _position?.Timestamp != null;
@@ -91,6 +124,11 @@
         /// </summary>
         public IMvxCommand FollowCommand => _followCommand ??= new MvxCommand(() => ParentMapViewModel?.Follow(this));
         public IMvxCommand ToggleActiveTrailCommand => _toggleTrailCommand ??= new MvxAsyncCommand(() => ParentMapViewModel?.ToggleActiveTrail(this) ?? Task.CompletedTask);
+        /// <summary>
+        /// Asks the server again at once, for views that show an outdated or missing position. It is
+        /// off while a fetch is running, so repeated taps do not pile up calls.
+        /// </summary>
+        public IMvxCommand RefreshPositionCommand => _refreshPositionCommand ??= new MvxAsyncCommand(() => FetchPosition(true), () => !IsFetchingPosition);
         /// <summary>Opens a new notification rule for this asset or driver.</summary>
         public IMvxCommand NotificationCommand => _notificationCommand ??= new MvxAsyncCommand(() => Mvx.IoCProvider.Resolve<IMvxNavigationService>()
             .Navigate<NotificationRuleViewModel, NotificationRuleDto>(new NotificationRuleDto
@@ -106,19 +144,35 @@
             // Example: with a refresh rate of 30 seconds, a position stored 10 seconds ago is kept
             // and no call is made; after 30 seconds, or with force, the server is asked again. A
             // null position never counts as fresh.
-            if (!force && _position != null && DateTime.UtcNow - _fetchedAt < TimeSpan.FromSeconds(Settings.MapRefreshRateSeconds))
+            if (!force && IsPositionFresh)
                 return;
+            Interlocked.Increment(ref _runningFetches);
             try
             {
+                RaiseFetchingChanged();
                 SetPosition(await Mvx.IoCProvider.Resolve<IAssetService>().GetPositionAsync(FavouriteId, IsDriver));
             }
             catch (Exception e)
             {
                 // On failure PositionNotAvailable is set only if no position is held, so an older
-                // one stays on show.
+                // one stays on show. It is marked outdated unless it is still recent, as after a
+                // forced fetch that fails seconds after a good one.
                 Utilities.ErrorHandler.HandleError(e, false);
                 PositionNotAvailable = _position == null;
-            }
+                IsPositionOutdated = _position != null && !IsPositionFresh;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _runningFetches);
+                RaiseFetchingChanged();
+            }
+        }
+
+        /// <summary>Tells the views and the refresh command that a fetch has started or ended.</summary>
+        void RaiseFetchingChanged()
+        {
+            RaisePropertyChanged(nameof(IsFetchingPosition));
+            _refreshPositionCommand?.RaiseCanExecuteChanged();
         }
 
         public void SetPosition(PositionDto position)
@@ -130,20 +184,28 @@
             PositionNotAvailable = position == null;
             // A null position also clears the pin location.
             Location = position == null ? null : new Coordinate(position.Latitude, position.Longitude);
+            // Any answer, even an empty one, ends the outdated state. The field is set directly, as
+            // the calls below raise the property and redraw the pin anyway.
+            _isPositionOutdated = false;
             // Many properties derive from _position, so all are raised together;
             // RedrawAnnotationIcon then lets the map redraw the pin.
             RaiseAllPropertiesChanged();
             RedrawAnnotationIcon.Raise();
         }
 
-        /// <summary>The label beside the map pin: the values of the asset labels the user chose in the map tools.</summary>
+        /// <summary>
+        /// The label beside the map pin: the values of the asset labels the user chose in the map
+        /// tools. Speed and ignition are left out while the position is outdated, since the label
+        /// has no time beside them and they would read as current.
+        /// </summary>
         public string GetMapPinLabelString() => string.Join(" | ", Settings.AssetLabels.Select(LabelValue).Where(v => !string.IsNullOrWhiteSpace(v)));
 
         /// <summary>
         /// Drivers and assets swap roles: for a driver the description slot shows the associated
         /// name and the driver slot its own name, and the reverse for an asset. Options not listed
         /// give null and are dropped by the blank filter. Example: RegistrationNumber and Speed
-        /// chosen with no position give the registration alone, with no separator.
+        /// chosen with no position, or with an outdated one, give the registration alone, with no
+        /// separator.
         /// </summary>
         string LabelValue(AssetsLabelsOptions option) => option switch
         {
@@ -154,8 +216,8 @@
             AssetsLabelsOptions.DriverName => IsDriver ? Name : AssociatedName,
             AssetsLabelsOptions.DriverId => Entity.DriverCode,
             AssetsLabelsOptions.EmployeeNumber => Entity.EmployeeNumber,
-            AssetsLabelsOptions.Speed => _position == null ? null : FormatUtil.Speed(_position.Speed, Settings.MeasurementUnit),
-            AssetsLabelsOptions.IgnitionStatus => IgnitionStatus,
+            AssetsLabelsOptions.Speed => LivePosition is { } live ? FormatUtil.Speed(live.Speed, Settings.MeasurementUnit) : null,
+            AssetsLabelsOptions.IgnitionStatus => LivePosition?.IgnitionStatus,
             _ => null
         };
 
